In advanced mode, the register panel gives no feedback when one of its boxes holds text that is not a one-byte hex value. Reading the panel just reports failure and writes a log entry. Switching back to ordinary mode hides the panel even though its content cannot be read.

Highlight every register box whose text cannot be read whenever the panel is read, and remove the highlight once the text is valid at the next read or the boxes are refilled. While such a box exists, a switch to ordinary mode that would read the boxes should leave the user in advanced mode with the panel open. What a failed read returns and logs must not change.

The advanced panel consists of 24 text boxes: four register groups, each with a high byte and a low byte for three values. All of them are free text, and they are turned into numbers by `Convert.ToByte` with base 16. That call throws for text such as "1G" or "100", so one typing mistake in any box is enough to make the whole panel unreadable.

`GetDataFromUI` deals with this quietly. Its own comments say that three low-byte boxes are checked for empty text, and that any other empty or non-hex box ends in the catch, which logs and returns false. I know that the sending code calls `GetDataFromUI()` as a plain statement, so at least there the false result is dropped. The user learns nothing about which of the 24 boxes is wrong, or that anything is wrong at all.

Leaving advanced mode is worse. The else branch of `EnabledControl` sets `panel_expert.Visible` to false and relabels the button, and only then, if `_isClick` is set, are the boxes parsed through `GetFormToBytes`. By the time the conversion throws, the panel that contains the mistake has already disappeared. The exception probably travels up to the button's click handler, because `GetFormToBytes` does its conversions directly.

What I want is one check that covers all the boxes and is used at both points. `MarkUnreadableRegisterBoxes` walks the full list, gives every unreadable box a `MistyRose` background and returns true only if none was found. It looks at all the boxes instead of stopping at the first bad one, so a user with two mistakes sees both at once.

A message box is the obvious alternative, but it suits this place badly. `GetDataFromUI` is public and is called while settings are being sent, so a modal dialog could appear in the middle of that work, and it would still have to describe one box among 24 in words. A colour on the box itself points straight at the mistake and interrupts nothing.

The check has to agree exactly with the later conversion, otherwise a box could be marked although it reads fine, or the other way round. `byte.TryParse` with a hex number style is tempting, but it rejects a "0x" prefix and accepts surrounding spaces, while `Convert.ToByte` with base 16 does the opposite in both cases. So `IsRegisterByte` calls the same conversion and treats any exception as unreadable. At most 24 short conversions per read is a cost I can accept.

In `GetDataFromUI` the marking comes first, ahead of the check for empty text. That way both failure paths leave visible marks, including the early return for an empty low byte. The result of the marking is ignored there on purpose: the method goes on to decide, log and return exactly as it does now, and callers get the same true or false.

In `EnabledControl` the check sits directly before the panel is hidden and runs only when `_isClick` is set, because only then are the boxes about to be parsed. If a box is unreadable, the method sets `_extendProperty.IsAdvancedMode` to true and returns. I set the flag explicitly because I know of a caller that passes `ExtendProperty.IsAdvancedMode` as the `enable` argument, so the stored mode has probably been switched to false before the call. `_isClick` stays set, so the next attempt still parses the boxes. What the click handler does after this call still has to be checked, since it may assume that the switch always succeeds.

Take "1G" in `textBox_redHighReg` with every other box valid. At present `GetDataFromUI` returns false after logging a format error, and the panel looks untouched. With the check in place it still logs and returns false, but that one box turns pink. Now take "100" in `textBox_greenLowRegs` and a click that leaves advanced mode. At present the panel vanishes and the conversion then overflows. Afterwards the panel stays open with that box marked, the button text does not change and the mode remains advanced. With "FF" in its place, the check passes and the panel closes as it does today.

Marks also have to go away again. Each new check starts by calling `ClearRegisterBoxMarks`, so a corrected box loses its colour at the next read. `Initialize` clears them too, because it refills every box with a formatted byte. Without that, text written by the program could sit on a pink background left over from an earlier mistake. I do not recheck on every keystroke, since a half-typed value would flash as an error.

To restore a box I need the colour it had, and I do not want to assume that this is the window default. `_markedRegisterBoxes` therefore maps each marked box to its previous `BackColor`. Because the old marks are cleared before new ones are recorded, the pink colour can never be stored as the original one. I write the `Control` and `Color` types with their full namespaces, because the file also imports `Nova.Control` and `Nova.Drawing` and I want no ambiguity. One thing to confirm is that `GetDataFromUI` is only called on the UI thread, as it now sets a control property.

A test should put "1G" in one box and an empty string in another, call `GetDataFromUI`, and expect false with exactly those two boxes coloured. After both are corrected, the next call should return true and restore the original colours. A second test should set `_isClick`, leave one box at "100" and call `EnabledControl` with false, expecting a visible panel, an unchanged button text and `IsAdvancedMode` true. The same call with valid boxes should hide the panel, and with `_isClick` unset it should hide the panel whatever the boxes contain.

@@ -26,6 +26,13 @@
 {
     public partial class UC_ICN2053Extend : UserControl
     {
+        /// <summary>
+        /// Register boxes currently marked as unreadable, each with the background colour it had
+        /// before it was marked.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _markedRegisterBoxes =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
         #region 2018.8.30新增在切换换驱动芯片的时候需要初始化其电流增益表
 
         /// <summary>
@@ -228,6 +235,8 @@
         /// </summary>
         private void Initialize(bool isInital, byte[] firstRegData, byte[] secondRegData, byte[] thirdRegData, byte[] specialRegData)
         {
+            // Every box receives a valid byte below, so marks from an earlier check no longer apply.
+            ClearRegisterBoxMarks();
             if (!isInital)
             {
                 // The array path formats with lowercase "x2" and the property path with uppercase
@@ -301,9 +310,32 @@
         }
         
         /// <summary>
+        /// All register boxes of the advanced panel, as high and low byte pairs.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetRegisterBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                textBox_redHighReg, textBox_redLowReg,
+                textBox_greenHighReg, textBox_greenLowReg,
+                textBox_blueHighReg, textBox_blueLowReg,
+                textBox_redHighRegs, textBox_redLowRegs,
+                textBox_greenHighRegs, textBox_greenLowRegs,
+                textBox_blueHighRegs, textBox_blueLowRegs,
+                textBox_RthirdhightByte, textBox_RthirdlowByte,
+                textBox_GthirdhightByte, textBox_GthirdLowByte,
+                textBox_BthirdhightByte, textBox_BthirdLowByte,
+                textBox_FirstGroupHigh, textBox_FirstGroupLow,
+                textBox_SecondGroupHigh, textBox_SecondGroupLow,
+                textBox_ThirdGroupHigh, textBox_ThirdGroupLow
+            };
+        }
+
+        /// <summary>
         /// Switches the advanced panel on or off. Turning it on shows the panel, relabels the
         /// button and refills the register boxes through GetConfigData. Turning it off hides the
-        /// panel and, only when _isClick is set, parses the boxes back through GetFormToBytes.
+        /// panel and, only when _isClick is set, parses the boxes back through GetFormToBytes. If
+        /// a box to be parsed is unreadable, the panel stays open in advanced mode instead.
         /// </summary>
         private void EnabledControl(bool enable, bool isInital)
         {
@@ -326,6 +358,12 @@
                 if (!CustomTransform.GetLanguageString("AdvancedMode", _hsTable, out applyText))
                 {
                     applyText = "高级模式";
+                }
+                // _isClick stays set here, so the next attempt to leave parses the boxes again.
+                if (_isClick && !MarkUnreadableRegisterBoxes())
+                {
+                    _extendProperty.IsAdvancedMode = true;
+                    return;
                 }
                 panel_expert.Visible = false;
                 crystalButton_expert.Text = applyText;
@@ -359,7 +397,8 @@
             var initalSpecial = new byte[11];
 
             // Convert.ToByte with base 16 throws for text that is not a one-byte hex value, such
-            // as "1G" or "100".
+            // as "1G" or "100". EnabledControl does not call this method while any box holds such
+            // text.
             inital[0] = (byte)ScanBdProp.StandardLedModuleProp.DriverChipType;
             //红色高低字节
             inital[3] = Convert.ToByte(textBox_redLowReg.Text, 16);
@@ -456,6 +495,8 @@
         /// <returns>判断此次读取是否成功</returns>
         public bool GetDataFromUI()
         {
+            // Marking comes first, so the user sees the cause of both failure paths below.
+            MarkUnreadableRegisterBoxes();
             // Only the three first-group low-byte boxes are checked for empty text. Any other
             // empty or non-hex box makes Convert.ToByte throw, which the catch below logs and
             // turns into false.
@@ -502,6 +543,53 @@
             return true;
         }
         
+        /// <summary>
+        /// Highlights every register box that does not hold a one-byte hex value. Marks from an
+        /// earlier check are cleared first.
+        /// </summary>
+        /// <returns>true when every box can be read</returns>
+        private bool MarkUnreadableRegisterBoxes()
+        {
+            ClearRegisterBoxMarks();
+            foreach (var box in GetRegisterBoxes())
+            {
+                if (!IsRegisterByte(box.Text))
+                {
+                    _markedRegisterBoxes.Add(box, box.BackColor);
+                    box.BackColor = System.Drawing.Color.MistyRose;
+                }
+            }
+            return _markedRegisterBoxes.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives every marked register box its previous background colour back.
+        /// </summary>
+        private void ClearRegisterBoxMarks()
+        {
+            foreach (var marked in _markedRegisterBoxes)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            _markedRegisterBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Uses the same conversion as the code that reads the boxes, so both accept the same text.
+        /// </summary>
+        private static bool IsRegisterByte(string text)
+        {
+            try
+            {
+                Convert.ToByte(text, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reads the UI into the board property, builds a chip config from a clone with advanced
         /// mode off and the current send gains, then merges the second register's gain image into
